In the realtime certifications settings panel, removing a certification is final. The entry leaves the list at once, and the only way to get it back is to reload the panel, which also throws away every other unsaved edit.

A user should be able to take back a removal. Removed entries should come back one at a time, most recent first, in their old position and with whatever was typed into them. The panel should also tell the view whether there is anything to take back. Reloading starts afresh, and saving keeps writing only what is in the list.

RemoveCertification is a single expression today: it calls Certifications.Remove(item) and keeps nothing. Once it returns, the panel holds no reference to the item and no record of where it stood. The only way back is Load, which clears the list and refills it from stored values. As the comment there says, that drops edits made since the last Save, so one mistaken click costs either the entry or all the other pending work.

What is missing is memory of the removal, so I add it where the removal happens. A private stack holds each removed item with the index it had, and RestoreCertification pops the top entry and inserts it there. I keep the item itself and not the Certification that GetValue would produce, because the item carries the user's half-finished edits. Putting the same instance back loses nothing and needs no conversion.

Another route would be to mark items as removed and leave them in the list until Save. That would touch more than it is worth: HasCertifications comes from the list, Save projects every item in it, and a view bound to Certifications would have to learn to hide some of them. Taking the item out for real keeps all of those right without change. A confirmation prompt would only make each removal slower, and it does not help someone who confirms by habit.

Take a list of A, B, C. Under the present code, removing B leaves A, C and nothing in the panel can undo it. With the new code the list is also A, C after the removal, but the stack holds B with index 1 and CanRestoreCertification is true. Restoring gives A, B, C, and the flag goes back to false.

Several removals show why the order matters. Removing A from A, B, C records index 0 and leaves B, C; removing B then also records index 0 and leaves C. Last in, first out puts B back at 0 for B, C, and then A at 0 for A, B, C, which is the starting order. Any other order would apply an index to a list it was not measured against. Certifications is a public mutable collection, so other code could shorten it in between. I therefore cap the index at the current Count, and in that case the item lands at the end and Insert does not throw.

Removing an item that is not in the list does nothing today, since Remove just returns false and the result is discarded. That has to stay so. I look up the index first and return when it is negative, which also keeps a stray item off the stack, where it could later be restored into a list it never belonged to. The method stays public and void with the same parameter, so existing calls compile and behave as they do now. The constructor is untouched too, so the settings view model that builds this panel from a store needs nothing new. Calling RestoreCertification with nothing to restore is a quiet no-op.

Load has to forget the stack. After a reload the list is built of fresh items from stored values, so an entry that was removed but never saved away is already back. Restoring the old instance as well would give two copies, and the next Save would write both. I clear the stack and reset the flag right beside Certifications.Clear(), and extend the comment there to give the reason.

Save is different, and I leave its code alone. It writes what is in Certifications, so a removed entry is left out exactly as now. I do not clear the stack at that point, because noticing the mistake just after saving is a likely case. The restored entry is then in the list but not in the store until the next Save, and I note that in the comment so the gap is not a surprise. The view still needs a control that calls the new method, probably enabled through CanRestoreCertification, which raises change notification in the same way as NewCertification.

Tests should pin down the A, B, C cases above, including the same instance coming back and the flag after each step. They should also cover removing the last item and restoring it, with HasCertifications going false and then true, and removing an unknown item, which must leave both the list and the flag alone. Two more matter: after a removal and a Load there is nothing to restore, and after a removal, a Save and a restore, a second Save writes the entry again.

@@ -3,7 +3,8 @@
  * items built from the stored CertificationCollection. Save builds a fresh collection from each
  * item's GetValue and writes it to the same store. A separate NewCertification item, flagged
  * IsNew, is the entry being filled in; adding it moves it into the list and creates a new blank
- * one.
+ * one. Removed items are remembered with their position until the next Load, so the latest removal
+ * can be taken back with RestoreCertification.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
     public ObservableCollectionExtended<CertificationItem> Certifications { get; }
     public bool HasCertifications => _hasCertifications.Value;
 
+    private readonly record struct RemovedCertification(CertificationItem Item, int Index);
+    private readonly Stack<RemovedCertification> _removedCertifications = new();
+
+    private bool _canRestoreCertification;
+    /// <summary>
+    /// True while at least one removed item can be put back with RestoreCertification.
+    /// </summary>
+    public bool CanRestoreCertification
+    {
+        get => _canRestoreCertification;
+        private set => this.RaiseAndSetIfChanged(ref _canRestoreCertification, value);
+    }
+
     private CertificationItem _newCertification;
     public CertificationItem NewCertification
     {
@@ -45,7 +59,38 @@
     }
 
 
-    public void RemoveCertification(CertificationItem item) => Certifications.Remove(item);
+    /// <summary>
+    /// Takes the item out of the list and remembers it with its position, so that
+    /// RestoreCertification can put it back. An item that is not in the list is ignored.
+    /// </summary>
+    public void RemoveCertification(CertificationItem item)
+    {
+        int index = Certifications.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        Certifications.RemoveAt(index);
+        _removedCertifications.Push(new RemovedCertification(item, index));
+        CanRestoreCertification = true;
+    }
+
+    /// <summary>
+    /// Puts the most recently removed item back where it was, with the edits it had. Does nothing
+    /// when there is no removed item.
+    /// </summary>
+    public void RestoreCertification()
+    {
+        if (!_removedCertifications.TryPop(out RemovedCertification removed))
+        {
+            return;
+        }
+
+        // The list is public and may have become shorter since the removal.
+        Certifications.Insert(Math.Min(removed.Index, Certifications.Count), removed.Item);
+        CanRestoreCertification = _removedCertifications.Count != 0;
+    }
 
     /// <summary>
     /// IsNew is cleared before the item joins the list. NewCertification is then replaced, so the
@@ -69,15 +114,19 @@
 
         IEnumerable<CertificationItem> certifications = Model.Certifications.Select(c => new CertificationItem(this, c));
         // Clear followed by AddRange discards the current items, so reloading drops edits made
-        // since the last Save.
+        // since the last Save. Removed items are forgotten as well: restoring one next to its
+        // freshly loaded copy would duplicate it.
         Certifications.Clear();
+        _removedCertifications.Clear();
+        CanRestoreCertification = false;
         Certifications.AddRange(certifications);
     }
 
     public override void Save()
     {
         // Save does not use Model, so it works even if Load never ran; an empty list writes a
-        // collection with no certifications.
+        // collection with no certifications. Removed items are not written but can still be
+        // restored afterwards; a restored item is stored by the next Save.
         CertificationCollection model = new(Certifications.Select(i => i.GetValue()));
         _certificationCollectionPersistenceStore.Write(model);
     }
